The live OSC values rail shows a row with no name at all when an address ends in a slash. For example, "/rave/onair/" is filed under the group "/rave/onair/" with an empty label. A lone "/" does the same. Its value then sits next to a blank label, and nothing tells the user which address it belongs to.

Every row should carry a visible name. An address with trailing slashes should appear under its parent namespace, named by its last real segment with the trailing slashes kept. Ordinary addresses such as "/rave/onair/bpm" must be grouped and named exactly as they are today.

Today the state splits each address at its last '/'. `EnsureRow` takes `address.LastIndexOf('/') + 1` as the start of the row's name. Everything before that index becomes the group's namespace, and everything from it on becomes the row's display name. For the usual shape, "/rave/onair/bpm", this gives group "/rave/onair/" and row "bpm", which is what the rail wants.

The split has no answer for an address whose last character is a slash. Take "/rave/onair/": the last '/' is at index 11, so `nameStart` is 12, which equals the length. The namespace becomes the whole address, and `address[nameStart..]` is the empty string. The row is created as `new LiveOscValueRow(address, "", Unavailable)`, and the rail then shows a value with no label. The address "/" behaves the same way: group "/" and an empty row name. The key in `_rowsByAddress` is still the full address, so updates reach the right row. The failure is purely what the user sees. Because the rail gets its labels from these rows, and the tests project `(group.Namespace, row.DisplayName, row.DisplayValue)` from `Groups`, the fix belongs here.

I want the name to start after the last '/' that is followed by something other than slashes. The trailing slashes then stay with the name. "/rave/onair/" becomes row "onair/" in group "/rave/". Keeping the slash in the name matters. If I dropped it, "/rave/onair/" and a possible "/rave/onair" would both show as "onair" under "/rave/", even though they are separate rows keyed by different addresses. With the slash kept, the two labels stay distinct. It also keeps the rule that namespace plus name concatenate back to the address. Nothing else in the class relies on that rule, but it keeps the display honest.

An alternative is to keep the existing split and only patch the result, for example by showing the whole address whenever the name comes out empty. That would put "/rave/onair/" in group "/rave/onair/" with the label "/rave/onair/". The group header would then be the same as the row label, and the row would probably sit beside the "/rave/onair/bpm" row as if it were one of its siblings. Moving the row up to its parent namespace matches the way the group comment already describes namespaces, so I prefer that.

The computation goes into a small static helper that returns the name's start index. It steps back over trailing '/' characters to find where the last non-slash character ends. It then runs `LastIndexOf('/', end - 1)` from that point and adds one. If the address consists only of slashes, or is empty, the loop reaches zero and the helper returns 0. In that case the whole address becomes the name and the namespace is empty. `EnsureRow` keeps its two slices exactly as they are and only takes its index from the helper. Its example comment gains the trailing-slash case.

Working through values: for "/rave/onair/bpm" the loop stops at once with end 15, `LastIndexOf('/', 14)` finds index 11, and the name starts at 12. That is the same group "/rave/onair/" and row "bpm" as before. For "bpm" there is no slash, the search returns -1, and the start is 0, again unchanged. For "/rave/onair/" the loop trims to end 11, `LastIndexOf('/', 10)` finds index 5, and the result is group "/rave/" with row "onair/". For "/" the loop reaches 0, so the row is named "/" in the namespace "", where before it had namespace "/" and no name. For "/rave//" the result is group "/" with row "rave//". The empty address still yields an empty name and namespace, as it does now, since there is nothing to show.

The class summary currently defines a namespace as "the address up to and including its last '/'". That stops being true for trailing-slash addresses, so it has to say that trailing slashes belong to the segment. The `DiscoverAddress` comment says the row is "named by its last segment". It should say the last non-empty segment, with any trailing slashes kept. `Apply`, `ResetValues` and `Clear` need no change: they work through `_groups`, `_rowsByAddress` and the row objects, and the address keys stay the same.

Callers are unaffected in shape. `PlaybackMonitorState` still calls `Apply`, `ResetValues` and `Clear`, and `MainWindow` still renders `Groups`. The only visible difference is where slash-ended addresses are grouped and what their rows are called.

A test through the monitor state should discover or apply "/rave/onair/" alongside "/rave/onair/bpm". It should expect ("/rave/", "onair/", "—") together with ("/rave/onair/", "bpm", "—"), with groups in first-seen order. A second case should pin "/" as namespace "" and name "/".

@@ -6,8 +6,9 @@
 internal readonly record struct LiveOscValueUpdate(LiveOscValueGroup Group, LiveOscValueRow Row);
 
 /// <summary>
-/// The values behind the "Live OSC values" rail: one group per namespace (the address up to and
-/// including its last '/'), one row per address, groups and rows in first-seen order.
+/// The values behind the "Live OSC values" rail: one group per namespace (the address up to the
+/// start of its last non-empty segment, so trailing slashes stay with the row's name), one row per
+/// address, groups and rows in first-seen order.
 /// </summary>
 internal sealed class LiveOscValuesState
 {
@@ -22,8 +23,8 @@
     public IReadOnlyList<LiveOscValueGroup> Groups => _groups;
 
     /// <summary>
-    /// Adds a row for <paramref name="address"/>, named by its last segment and showing "—", unless
-    /// the address already has one.
+    /// Adds a row for <paramref name="address"/>, named by its last non-empty segment (keeping any
+    /// trailing slashes) and showing "—", unless the address already has one.
     /// </summary>
     public void DiscoverAddress(string address) => EnsureRow(address);
 
@@ -61,8 +62,9 @@
         if (_rowsByAddress.TryGetValue(address, out LiveOscValueUpdate existing))
             return existing;
 
-        // "/rave/onair/bpm" goes in group "/rave/onair/" as row "bpm".
-        int nameStart = address.LastIndexOf('/') + 1;
+        // "/rave/onair/bpm" goes in group "/rave/onair/" as row "bpm", and "/rave/onair/" goes in
+        // group "/rave/" as row "onair/".
+        int nameStart = FindNameStart(address);
         string namespaceDisplay = address[..nameStart];
         if (!_groupsByNamespace.TryGetValue(namespaceDisplay, out LiveOscValueGroup? group))
         {
@@ -77,4 +79,18 @@
         _rowsByAddress.Add(address, entry);
         return entry;
     }
+
+    /// <summary>
+    /// Where the row's name starts in <paramref name="address"/>: just after the last '/' that is
+    /// followed by something other than slashes, so trailing slashes stay with the name instead of
+    /// leaving it empty. An address made only of slashes is named in full.
+    /// </summary>
+    private static int FindNameStart(string address)
+    {
+        int end = address.Length;
+        while (end > 0 && address[end - 1] == '/')
+            end--;
+
+        return end == 0 ? 0 : address.LastIndexOf('/', end - 1) + 1;
+    }
 }
